Forging materials are capped at 99, but the forge manager only offers a way to add to a count. When an add goes over the cap, the excess is silently dropped and nobody is told how much was lost. Screens that grant materials, such as shop purchases and breakdown rewards, have to repeat the "current count plus incoming amount versus cap" arithmetic themselves. They also cannot easily list which materials are already full. We want the material stock to answer these questions itself: how much room is left, how much of an incoming amount would be kept, whether an amount would overflow, how much an add actually dropped, and which materials are at the cap.

Today the cap lives in `MaterialCapacity`, and the only place that enforces it is `ForgingMaterialDesc.Add`. That method adds the value, and if the result is above the cap it clamps `num` back to the cap. Then it raises `ballonRefreshFlg`. It returns nothing, so the amount that was clipped is gone without trace. `BrisanixForgeManager.AddMaterial` just forwards to it and also returns nothing. Any caller that wants to tell the player "3 of these could not be stored" has to compute that before calling.

That is what happens elsewhere in the program. The shop sales container checks `materialDesc.num + item.materialNum > BrisanixForgeManager.MaterialCapacity` on its own. The breakdown flow takes an `isCapacityOver` flag from its caller and does not work it out inside the manager. Each of these places carries its own copy of the capacity rule. Nothing in the stock can answer "how full is this material?" or "which materials are maxed?". The gap is in the material table's own job, so the helpers belong on `ForgingMaterialDesc`, with thin pass-throughs on the manager keyed by material id. The manager is what UI code already holds.

I give `ForgingMaterialDesc` two read-only properties. `remainingCapacity` is the room left below `MaterialCapacity`. `isFull` is true once `num` has reached the cap. One case needs care. `SetNum` overwrites the count without applying the cap, and the server value can be anything. If the server sends 120, a naive `MaterialCapacity - num` would give -21. So `remainingCapacity` returns 0 whenever `num >= MaterialCapacity`. `isFull` uses the same `>=` test, so 99 and 120 both count as full.

Next come two methods on the desc. `CanAdd(value)` is true when `num + value <= MaterialCapacity`. That is exactly the negation of the shop's `num + n > cap` check, so a caller can swap one for the other without changing behaviour. `GetAcceptableNum(value)` says how much of an incoming amount would be kept. It returns 0 for a non-positive value, and otherwise `Math.Min(value, remainingCapacity)`. For example, with `num` at 95, `GetAcceptableNum(10)` is 4. With `num` at 99 it is 0, and with `num` at 10 it is 10.

`Add` now returns the amount of `value` that did not fit. The addition, the clamp and the flag stay as they are. The only new work is computing the dropped part inside the clamp branch, where the new count is known to be above the cap. I report `Math.Max(0, Math.Min(value, num - MaterialCapacity))` rather than just `num - MaterialCapacity`. Because of `SetNum`, the count can already be over the cap before the add. If `num` is 120 and I call `Add(5)`, the present code takes it to 125 and clamps it to 99. Reporting 26 as "dropped by this add" would be wrong, since only 5 came in. The `Min` limits the figure to 5. A negative `value` on an over-cap count, say `Add(-5)` from 120, still clamps to 99 as before. The `Max` keeps the reported overflow at 0 instead of a negative number, because nothing incoming was lost.

The usual case works out like this. With `num` at 95, `Add(10)` today leaves 99 and returns nothing. Afterwards it still leaves 99, and it returns 6, matching the comment's example, which I extend to say the 6 is returned. With `num` at 10, `Add(10)` leaves 20 and returns 0 in both versions. Neither clamp branch fires, so `overflow` stays at its initial 0.

Changing `Add` from `void` to `int` is source-compatible for statement calls. A caller that wrote `desc.Add(n);` still compiles and ignores the result. The same is true of `AddMaterial`. `AddMaterial` is probably only ever invoked directly rather than passed as an `Action<int, int>` method group. That would be the one form the return type could break, and it is worth a quick search before landing. `Use`, which `BrisanixLogicUForge` calls, is untouched.

On the manager I make `AddMaterial` return the desc's result. I also add `GetRemainingCapacity(materialID)`, `GetAcceptableNum(materialID, num)` and `IsCapacityOver(materialID, num)`. Like `AddMaterial`, they index `materials` directly, so an unknown id throws `KeyNotFoundException` in the same way. `IsCapacityOver` is `!CanAdd`, which gives callers that now compute the shop-style check or the breakdown flag a one-liner. I do not change `BreakdownForgingEquipment` to compute `isCapacityOver` itself. The caller decides that before the request is sent. It also controls whether the server's `after_material_num` is applied, and moving the decision would change that flow.

I also add `GetFullMaterialList()`. It walks `materials.Values` in the same order `GetMaterialList` does and keeps the entries whose `isFull` is true. A material page or a reward dialog can then warn up front which drops would be wasted. I considered putting this behind `GetMaterialList`'s `sortType` parameter. But that parameter is for material categories, and mixing a stock-level filter into it would muddy what the argument means. A separate method is clearer.

Nothing here touches the balloon logic. `remainingCapacity`, `isFull`, `CanAdd` and `GetAcceptableNum` are pure reads. They do not raise `ballonRefreshFlg`, which is right because they change no count. `Add` raises the flag exactly as before. No server request, protocol field or stored value changes. The capacity is still the single `MaterialCapacity` constant.

I update the doc comments that would otherwise be incomplete: the file header, the `AddMaterial` summary, the `ForgingMaterialDesc` class summary and the clamp comment in `Add`. Together they now state that the dropped amount is returned and that the capacity questions can be asked directly. `SetNum` keeps its "without the capacity cap" note, because that stays true. The new helpers are written to tolerate it.

Tests should pin down several values. `Add` from 95 by 10 returns 6 and leaves 99. `Add` from 10 by 10 returns 0. `Add` from a `SetNum(120)` state by 5 returns 5 and leaves 99. `Add(-5)` from 120 returns 0. `remainingCapacity` is 0 at both 99 and 120. `GetAcceptableNum(10)` at 95 is 4, and a non-positive argument gives 0. `CanAdd(4)` at 95 is true and `CanAdd(5)` is false, which is the boundary at exactly 99. `GetFullMaterialList` contains a material after `SetNum(99)` and leaves it out after `SetNum(98)`. These need `WorkerMasterData` loaded and the manager instance present, because `SetNum` and `Add` touch `BrisanixForgeManager.instance`.

@@ -5,7 +5,9 @@
  * master entry. It must run before the other members are used. Each count change in
  * ForgingMaterialDesc sets ballonRefreshFlg, and Update rescans on the next frame. The unit
  * members are set by the click and animation handlers, and the forging, quick-finish and breakdown
- * calls read them.
+ * calls read them. Material counts never exceed MaterialCapacity through Add. The stock can report
+ * how much room each material has left, how much of an incoming amount would be kept, how much an
+ * add actually dropped, and which materials are already full.
  */
 using TALDAREN;
 using GameServer;
@@ -289,6 +291,20 @@
 	}
 
 
+	/// <summary>
+	/// Lists the materials whose held count has reached MaterialCapacity, in the same order as
+	/// GetMaterialList, so that screens can warn that further drops of them would be lost.
+	/// </summary>
+	public List<ForgingMaterialDesc> GetFullMaterialList() {
+		List<ForgingMaterialDesc> list = new List<ForgingMaterialDesc> ();
+		foreach (ForgingMaterialDesc desc in materials.Values) {
+			if (desc.isFull == true) {
+				list.Add (desc);
+			}
+		}
+		return list;
+	}
+
 	// 所持素材のリストを作成する
 	public List<ForgingMaterialDesc> GetMaterialList(ForgingMaterialSort sortType = ForgingMaterialSort.All ) {
 		List<ForgingMaterialDesc> list = new List<ForgingMaterialDesc> ();
@@ -314,10 +330,34 @@
 	}
 
 	/// <summary>
-	/// Counts are capped at MaterialCapacity by ForgingMaterialDesc.Add.
-	/// </summary>
-	public void AddMaterial(int materialID, int num) {
-		materials [materialID].Add (num);
+	/// Counts are capped at MaterialCapacity by ForgingMaterialDesc.Add. Returns how much of num did
+	/// not fit and was dropped, or 0 when all of it was kept.
+	/// </summary>
+	public int AddMaterial(int materialID, int num) {
+		return materials [materialID].Add (num);
+	}
+
+	/// <summary>
+	/// How many more of the material can be held before reaching MaterialCapacity. Never negative,
+	/// even when a server count above the cap was set through SetNum.
+	/// </summary>
+	public int GetRemainingCapacity(int materialID) {
+		return materials [materialID].remainingCapacity;
+	}
+
+	/// <summary>
+	/// How much of num would be kept if it were added now. For example, with 95 held, 10 gives 4.
+	/// </summary>
+	public int GetAcceptableNum(int materialID, int num) {
+		return materials [materialID].GetAcceptableNum (num);
+	}
+
+	/// <summary>
+	/// True when the held count plus num would go above MaterialCapacity, so that part of num would
+	/// be dropped by AddMaterial.
+	/// </summary>
+	public bool IsCapacityOver(int materialID, int num) {
+		return !materials [materialID].CanAdd (num);
 	}
 
 
@@ -390,7 +430,8 @@
 }
 
 /// <summary>
-/// One material entry: the held count plus read-through access to its master row.
+/// One material entry: the held count plus read-through access to its master row, and the room
+/// left below BrisanixForgeManager.MaterialCapacity.
 /// </summary>
 public class ForgingMaterialDesc {
 	public int material_id;
@@ -415,6 +456,24 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Room left below MaterialCapacity. A count set above the cap by SetNum gives 0, not a negative
+	/// value.
+	/// </summary>
+	public int remainingCapacity {
+		get {
+			if (num >= BrisanixForgeManager.MaterialCapacity) {
+				return 0;
+			}
+			return BrisanixForgeManager.MaterialCapacity - num;
+		}
+	}
+
+	/// <summary>
+	/// True once the held count has reached MaterialCapacity.
+	/// </summary>
+	public bool isFull { get { return num >= BrisanixForgeManager.MaterialCapacity; } }
 
 	public ForgingMaterials master { get { return WorkerMasterData.instance.forgingMaterialMaster [material_id]; } }
 
@@ -493,13 +552,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when value can be added without going above MaterialCapacity. For example, with 95 held,
+	/// 4 fits and 5 does not.
+	/// </summary>
+	public bool CanAdd (int value) {
+		return num + value <= BrisanixForgeManager.MaterialCapacity;
+	}
+
+	/// <summary>
+	/// How much of value Add would keep. Returns 0 when value is 0 or less.
+	/// </summary>
+	public int GetAcceptableNum (int value) {
+		if (value <= 0) {
+			return 0;
+		}
+		return Math.Min (value, remainingCapacity);
+	}
+
 	// 指定した数値を加算
-	public void Add(int value) {
+	public int Add(int value) {
 		num += value;
-		// Clamps at 99. For example, 95 plus 10 becomes 99, and the excess is dropped.
+		int overflow = 0;
+		// Clamps at 99. For example, 95 plus 10 becomes 99, and the excess of 6 is dropped and
+		// returned.
 		if (num > BrisanixForgeManager.MaterialCapacity) {
+			// Only the part of value that did not fit is reported, not any excess already held
+			// through SetNum.
+			overflow = Math.Max (0, Math.Min (value, num - BrisanixForgeManager.MaterialCapacity));
 			num = BrisanixForgeManager.MaterialCapacity;
 		}
 		BrisanixForgeManager.instance.ballonRefreshFlg = true;
+		return overflow;
 	}
 }
